The AuthService tests only partly cover the token lifecycle. No test checks that a still-valid access token is served without another refresh, or that a rotated refresh token is what the next refresh sends. Nothing covers starting with no stored credential, a failed login, or a revoked refresh token when an expired access token is next requested. The fake client also never records which refresh tokens reached it. We want these cases pinned down, with each refresh the service makes checked, so regressions in session handling show up as test failures.

The suite drives AuthService through three fakes. FakeAuth0Client hands back a prepared LoginResult and turns each refresh into a call on its Refresh delegate. FakeStorage is a dictionary behind ICredentialStorage. FakeTime is a TimeProvider whose GetUtcNow returns a settable Now. The tests that exist check the main paths. Authenticate stores the refresh token and sends the audience. A response without an access token is refused. Initialize restores a session and rotates the stored token. A temporary error throws while invalid_grant signs out. An expired token triggers a refresh that keeps the earlier identity token. Logout clears storage.

The gap is in what the fake can observe. RefreshTokenAsync is an expression body that forwards straight to Refresh, so a test learns what token was sent only by how the delegate folds it into the access token. That is the "access-" + token trick. The test cannot tell how many refreshes happened. The only guard against an unwanted refresh is the default delegate that throws "No refresh expected.", and that works only when a test leaves Refresh unset. Once a test has set Refresh for Initialize, any extra refresh after that goes unnoticed.

I want the fake to record every refresh token it receives, in order, in a public list next to Logouts. The call records the token first and then invokes the delegate. A refresh that the default delegate rejects still shows up in the list, though the throw fails the test anyway. RefreshTokenAsync keeps its signature and still returns Task.FromResult of the delegate's result, so nothing that implements or calls IAuth0Client elsewhere is affected. I considered turning Refresh into a queue of results instead. That would change how every existing test sets up its fake, and a list of sent tokens answers both questions (how many calls and with what) with less change.

With that list in place the existing tests can be tightened without loosening anything. After Authenticate the list should be empty, because the login supplied a fresh access token. After the restore in Initialize it should be exactly "stored". In the invalid_grant test both phases used the stored token, so the list should hold "stored" twice. That shows the temporary failure left the token in place and the second Initialize retried with it. In the expiry test the list should be "stored", "stored". That confirms the earlier inference from "second-stored" and also shows there was exactly one refresh after the clock moved. In the Logout test the list should still be just "stored", so logging out does not refresh first. I also add an identity-token check to the Authenticate test. Until now it proved the access token but never read the nickname from the login's identity token.

The first new case is the most obvious gap: an unexpired access token must be served from the session. The fake clock starts at 10:00 UTC on 2026-12-18, and Refreshed sets expiry to one hour after the current fake time, so 11:00. Today no test moves the clock and then asks for a token before that point. The new test initializes with "first", moves Now forward thirty minutes to 10:30, and restores the throwing default delegate. It then expects GetAccessToken to return "first" with the recorded list still just "stored". I pick thirty minutes rather than something close to the hour so that a service refreshing a little early, to allow for clock skew, still passes. The exact boundary is an implementation choice the tests should not fix.

The second case is rotation across two refreshes. The restore test checks that the rotated value is saved, but nothing checks that the saved value is then used. Here Initialize returns "rotated-1". The clock moves two hours to 12:00, past the 11:00 expiry, and the delegate returns "second-" plus the received token along with "rotated-2". Under the present tests this chain is never exercised. Under the new one the access token must be "second-rotated-1", storage must hold "rotated-2", and the list must read "stored", "rotated-1". A service that cached the first stored value and kept sending it would produce "second-stored" and fail.

The third case is a revoked grant met on the expiry path rather than during Initialize. The header comment already says storage is cleared on an invalid_grant refresh, but only the Initialize path tests it. After expiry, GetAccessToken cannot hand out a token, and the Logout test already establishes that a signed-out service refuses GetAccessToken with InvalidOperationException. So I expect the same exception here, with IsLoggedIn false and storage empty. The refresh should have been attempted with "stored", so the list holds "stored" twice.

The fourth case is Initialize with nothing in storage. FakeStorage returns null for a missing key, and the doc comment says null stands for no stored credential. The service should not refresh, should stay signed out and should leave storage empty. It should also refuse GetAccessToken the same way it does after Logout. The recorded list stays empty, which is a stronger check than relying on the throwing default alone, because that would also fire if a refresh were attempted.

The fifth case is a login that comes back as an error. LoginResult derives from the same Result type that the tests already build with an Error initializer for RefreshTokenResult, so a plain new LoginResult with Error set to "access_denied" compiles. Such a result carries no access token. The existing refusal test already shows that a missing access token ends in InvalidOperationException with no session and nothing stored. The new test therefore asserts the same outcome for an explicit error, and the assertions hold whether the service checks the error first or only notices the missing token.

I keep each new test in the group of the method it exercises, so the Authenticate, Initialize and GetAccessToken tests stay together. Each builds its service through CreateService, after seeding storage where a stored token is needed, as the existing tests do, and those that refresh use the Refreshed helper so the expiry always follows the fake clock. The new tests only read and set public members of the fakes. Results.Create is unchanged, because every property the new tests set through it (AccessToken, IdentityToken, RefreshToken, AccessTokenExpiration) is one it already handles.

For the list comparisons I use Assert.Equal with an explicit string array on the expected side. A collection expression would be neater, but Assert.Equal has many overloads and letting the compiler infer the element type there is fragile. A typed array keeps overload resolution unambiguous and compares the sequences element by element.

The comment at the top of the file describes what the fakes offer. It needs a sentence saying the client fake records every refresh token it receives, so a test can check both how many refreshes happened and with which tokens. The comment on the default Refresh delegate stays true: an unplanned refresh still throws, and now it is also recorded. Nothing outside the test file depends on these private fakes. The Results helper keeps its name and behaviour, and the stubs that use the framework's own Results type in another namespace are untouched.

What the suite pins down afterwards is the whole refresh lifecycle. There is no refresh when none is needed, either after a login or with an empty store. A token still inside its lifetime is reused, and an expired one is refreshed once. The newest rotated token is sent and saved. A revoked grant on either path leaves the service signed out with storage cleared. Each of these outcomes is observable through the recorded tokens rather than inferred from how the fake builds access tokens.

@@ -4,6 +4,8 @@
  * Initialize, refresh once the access token's expiry has passed on the fake clock, and clear
  * storage on logout or on an invalid_grant refresh. Results.Create builds the Duende result
  * objects from anonymous objects, and FakeTime lets a test move time forward instead of waiting.
+ * The fake client records every refresh token it receives, in order, so a test can check both how
+ * many refreshes the service made and which token each one sent.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -65,6 +67,9 @@
         // shows the configured audience was sent with the login.
         Assert.Equal("https://api", _client.LoginAudience);
         Assert.Equal("access", await service.GetAccessToken());
+        Assert.Equal("ann", (await service.GetIdToken()).Claims.Single(c => c.Type == "nickname").Value);
+        // The login supplied a fresh access token, so nothing should have been refreshed.
+        Assert.Empty(_client.RefreshedWith);
     }
 
     [Fact]
@@ -82,6 +87,18 @@
     }
 
     [Fact]
+    public async Task Authenticate_RefusesALoginError() {
+        // An error result carries no tokens at all; the service must not sign in or store anything.
+        _client.Login = new LoginResult { Error = "access_denied" };
+        var service = CreateService();
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => service.Authenticate());
+        Assert.False(service.IsLoggedIn());
+        Assert.Empty(_storage.Values);
+        Assert.Empty(_client.RefreshedWith);
+    }
+
+    [Fact]
     public async Task Initialize_RestoresASessionFromTheStoredRefreshToken() {
         _storage.Values[Key] = "stored";
         // The fake prefixes the token it received, so access-stored proves the stored token was
@@ -95,6 +112,20 @@
         Assert.True(service.IsLoggedIn());
         Assert.Equal("access-stored", await service.GetAccessToken());
         Assert.Equal("rotated", _storage.Values[Key]);
+        Assert.Equal(new[] { "stored" }, _client.RefreshedWith);
+    }
+
+    [Fact]
+    public async Task Initialize_StaysSignedOutWithoutAStoredToken() {
+        // Storage is empty, so there is nothing to restore and no refresh may be attempted.
+        var service = CreateService();
+
+        await service.Initialize();
+
+        Assert.False(service.IsLoggedIn());
+        Assert.Empty(_client.RefreshedWith);
+        Assert.Empty(_storage.Values);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => service.GetAccessToken());
     }
 
     [Fact]
@@ -110,6 +141,9 @@
 
         _client.Refresh = _ => new RefreshTokenResult { Error = "invalid_grant" };
         await service.Initialize();
+
+        // Both phases sent the same stored token, which shows the temporary error left it in place.
+        Assert.Equal(new[] { "stored", "stored" }, _client.RefreshedWith);
 
         Assert.False(service.IsLoggedIn());
         Assert.Empty(_storage.Values);
@@ -133,6 +167,59 @@
         // The nickname still comes from the first refresh's identity token, because the second
         // refresh sent none.
         Assert.Equal("ann", (await service.GetIdToken()).Claims.Single(c => c.Type == "nickname").Value);
+        // One refresh on Initialize and exactly one more after the clock moved.
+        Assert.Equal(new[] { "stored", "stored" }, _client.RefreshedWith);
+    }
+
+    [Fact]
+    public async Task GetAccessToken_KeepsAnUnexpiredTokenWithoutRefreshing() {
+        _storage.Values[Key] = "stored";
+        _client.Refresh = _ => Refreshed("first", IdToken("ann"), null);
+        var service = CreateService();
+        await service.Initialize();
+
+        // Half an hour on is still well inside the first token's one-hour lifetime, so any further
+        // refresh would hit the throwing default.
+        _time.Now = _time.Now.AddMinutes(30);
+        _client.Refresh = _ => throw new InvalidOperationException("No refresh expected.");
+
+        Assert.Equal("first", await service.GetAccessToken());
+        Assert.Equal(new[] { "stored" }, _client.RefreshedWith);
+    }
+
+    [Fact]
+    public async Task GetAccessToken_SendsTheRotatedRefreshTokenOnTheNextRefresh() {
+        _storage.Values[Key] = "stored";
+        _client.Refresh = _ => Refreshed("first", IdToken("ann"), "rotated-1");
+        var service = CreateService();
+        await service.Initialize();
+
+        _time.Now = _time.Now.AddHours(2);
+        _client.Refresh = token => Refreshed("second-" + token, null, "rotated-2");
+
+        // second-rotated-1 shows the refresh used the token saved by the first refresh, not the one
+        // the service started from.
+        Assert.Equal("second-rotated-1", await service.GetAccessToken());
+        Assert.Equal("rotated-2", _storage.Values[Key]);
+        Assert.Equal(new[] { "stored", "rotated-1" }, _client.RefreshedWith);
+    }
+
+    [Fact]
+    public async Task GetAccessToken_SignsOutWhenTheRefreshGrantIsRevoked() {
+        _storage.Values[Key] = "stored";
+        _client.Refresh = _ => Refreshed("first", IdToken("ann"), null);
+        var service = CreateService();
+        await service.Initialize();
+
+        // The token has expired and the grant behind it is gone, so there is no access token to
+        // hand out; the service is expected to sign out and refuse, as it does after Logout.
+        _time.Now = _time.Now.AddHours(2);
+        _client.Refresh = _ => new RefreshTokenResult { Error = "invalid_grant" };
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => service.GetAccessToken());
+        Assert.False(service.IsLoggedIn());
+        Assert.Empty(_storage.Values);
+        Assert.Equal(new[] { "stored", "stored" }, _client.RefreshedWith);
     }
 
     [Fact]
@@ -149,6 +236,8 @@
         Assert.False(service.IsLoggedIn());
         Assert.Empty(_storage.Values);
         Assert.Equal(1, _client.Logouts);
+        // Only the refresh from Initialize; logging out does not refresh first.
+        Assert.Equal(new[] { "stored" }, _client.RefreshedWith);
         // After logout the service is expected to refuse to hand out an access token.
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.GetAccessToken());
     }
@@ -161,6 +250,11 @@
         public Func<string, RefreshTokenResult> Refresh = _ => throw new InvalidOperationException("No refresh expected.");
         public string? LoginAudience;
         public int Logouts;
+        /// <summary>
+        /// Every refresh token passed to RefreshTokenAsync, in call order, recorded before Refresh
+        /// runs so a refresh that the delegate rejects is still listed.
+        /// </summary>
+        public readonly List<string> RefreshedWith = new();
 
         public Task<LoginResult> LoginAsync(object? extraParameters = null, CancellationToken cancellationToken = default) {
             // The property is read by reflection; a missing property or a value that is not a
@@ -174,8 +268,10 @@
             return Task.CompletedTask;
         }
 
-        public Task<RefreshTokenResult> RefreshTokenAsync(string refreshToken, CancellationToken cancellationToken = default) =>
-            Task.FromResult(Refresh(refreshToken));
+        public Task<RefreshTokenResult> RefreshTokenAsync(string refreshToken, CancellationToken cancellationToken = default) {
+            RefreshedWith.Add(refreshToken);
+            return Task.FromResult(Refresh(refreshToken));
+        }
     }
 
     private sealed class FakeStorage : ICredentialStorage {
